On the vault select screen, a playlist that has no Copy row is labelled with its raw tag in capitals. Tags are written as joined words, so the player sees a run-together name, or one with underscores in it. On a device set to Turkish, the letter i also comes out as a dotted capital. These labels should read as separate words in plain capitals, the same on every device. Playlists that have a Copy row must keep their label, and picking an entry must still open level select with the tag exactly as the sheet spells it.

The screen builds one button per vault playlist. For each tag it looks up a Copy row, and if there is one it shows the translated text. If there is none, the label is tag.ToUpper(). That fallback is where the trouble lies: it turns an identifier from a sheet into something a player reads, and the only thing it does on the way is raise the case.

Raising the case is the worst single step to take on such a tag. The two tags named in the class summary, twoP and fourP, show the habit: words are joined and the capital letter marks the boundary. Once everything is upper case that mark is gone. A tag such as vaultTwo becomes VAULTTWO, which is harder to read than the tag itself. A tag written with underscores keeps them, so mini_mix becomes MINI_MIX.

There is a second fault in the same call. ToUpper without an argument follows the current culture of the device. Under a Turkish culture a lower-case i maps to the dotted capital İ, so the same tag gives MİNİ_MİX there. The tag is an identifier and not Turkish text, so that result is wrong, and a heavy display font may well lack the glyph. ToUpperInvariant gives the same capitals everywhere, which suits a string that no translator has touched.

One could say that every playlist ought simply to have a Copy row. That is the better label when it exists, and it stays the first choice. But the code deliberately supports playlists without one, so a new playlist can appear on this screen from the Level sheet alone. If that path is supported, what it shows should be presentable.

I also consider cleaning the tags where they are collected, and reject it. The tag does two jobs: it is the source of the label and it travels in the item's dataID to level select, which probably matches it against the playlist column. Changing it at the source would risk opening an empty list. So the collected tags stay as spelled, and only the label is derived from them, at the point where the item is added. I want the comment on the collecting method to say so, because it is a tempting place to tidy later.

The word rules need some care. An underscore or white space separates words and is not shown itself; several in a row give one space, and leading or trailing ones give none. A capital starts a word when it follows a lower-case letter, which handles vaultTwo. It also starts one when it follows a letter or digit and a lower-case letter comes next, so that DLCOne splits into DLC ONE and not into single letters. A digit starts a word when it follows a letter, so neonNights2 reads NEON NIGHTS 2.

Some forms should stay together. In party2P the P follows a digit and nothing comes after it, so the result is PARTY 2P, which is how people write a player count. Lower-case letters after a digit stay attached too. Punctuation other than the underscore is kept and never gets a space put after it, so co-op still reads CO-OP and a tag with 1.5 in it keeps the number whole.

Walking vaultTwo through both versions: today the lookup finds no row and the label is VAULTTWO. With the new rules the letters up to the second t are copied as capitals, the T follows a lower-case t and so gets a space first, and the label is VAULT TWO. For mini_mix on a Turkish device, today's label is MİNİ_MİX; the new one is MINI MIX, because the underscore is dropped, the m after it starts a word, and each letter is raised without regard to culture.

A tag made only of separators would leave nothing to show. In that odd case I fall back to the whole tag in invariant capitals, so the button is never blank because of the splitting. Two tags that differ only in how they mark a boundary, say vaultOne and vault_one, would now share a label. They would still open their own playlists, since each item carries its own tag, and a sheet with both needs Copy rows anyway.

Nothing changes for the code that opens this screen. Level select and mode select both open it without arguments, and that keeps working. The lookup itself keeps its form, so a playlist with a Copy row still shows exactly what GetCopy returns, with no splitting or case change applied to it.

A test should pin the tag-to-label mapping for vaultTwo, mini_mix, DLCOne, neonNights2, party2P, co-op and a lone underscore, and run the mini_mix case once under a Turkish current culture. It should also check that a playlist with a Copy row keeps its text untouched, and that the item's dataID equals the sheet's tag character for character even when the label differs from it.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Lists the vault playlists of the Level sheet, every playlist other than the story (twoP) and
-/// party (fourP) ones, in sheet order. Picking one opens level select with its tag.
+/// party (fourP) ones, in sheet order. Picking one opens level select with its tag. A playlist
+/// without a Copy row is shown by its tag, split into words.
 /// </summary>
 public class UI_Screen_VaultSelect : UI_Screen_DeathSquared_Base
 {
@@ -39,12 +41,11 @@
             _options.fontSizeOverride = DSAssets.FS_G4;
         }
 
-        // The item label is the playlist's Copy row when the sheet has one, else its tag; the tag
-        // itself travels in the item's dataID.
+        // The label is only what the player reads; the tag itself, as the sheet spells it, travels
+        // in the item's dataID.
         foreach (string tag in GetVaultPlaylists())
         {
-            DTranslation copy = UnitySheetsData.Copy[tag];
-            string label = copy != null ? copy.GetCopy() : tag.ToUpper();
+            string label = GetVaultLabel(tag);
             _options.addToSelectionList(label, tag, new string[] { "" }, UIO_SelectorStackItem.StackItemType.Button, handleVault);
         }
 
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Playlist tags of the Level sheet other than twoP and fourP, each once, in the order they first
-    /// appear.
+    /// appear. They are returned exactly as the sheet spells them, since level select is opened with
+    /// them; only the label is made readable.
     /// </summary>
     private static List<string> GetVaultPlaylists()
     {
@@ -71,6 +73,67 @@
             }
         }
         return tags;
+    }
+
+    /// <summary>
+    /// The playlist's Copy row when the sheet has one, else its tag in readable form.
+    /// </summary>
+    private static string GetVaultLabel(string tag)
+    {
+        DTranslation copy = UnitySheetsData.Copy[tag];
+        return copy != null ? copy.GetCopy() : GetReadableTag(tag);
+    }
+
+    /// <summary>
+    /// Splits a tag into words and capitalises it the same way in every culture: "vaultTwo" and
+    /// "vault_two" both give "VAULT TWO".
+    /// </summary>
+    private static string GetReadableTag(string tag)
+    {
+        StringBuilder words = new StringBuilder();
+        for (int i = 0; i < tag.Length; i++)
+        {
+            if (IsTagSeparator(tag[i]))
+            {
+                continue;
+            }
+
+            if (words.Length > 0 && StartsWord(tag, i))
+            {
+                words.Append(' ');
+            }
+            words.Append(char.ToUpperInvariant(tag[i]));
+        }
+        return words.Length > 0 ? words.ToString() : tag.ToUpperInvariant();
+    }
+
+    private static bool IsTagSeparator(char c)
+    {
+        return c == '_' || char.IsWhiteSpace(c);
+    }
+
+    // Expects index to be above 0.
+    private static bool StartsWord(string tag, int index)
+    {
+        char current = tag[index];
+        char previous = tag[index - 1];
+        if (IsTagSeparator(previous))
+        {
+            return true;
+        }
+
+        if (char.IsDigit(current))
+        {
+            return char.IsLetter(previous);
+        }
+
+        if (!char.IsUpper(current) || !char.IsLetterOrDigit(previous))
+        {
+            return false;
+        }
+
+        // "vaultTwo" splits before the T, "DLCOne" before the O, "party2P" not before the P.
+        return char.IsLower(previous) || (index + 1 < tag.Length && char.IsLower(tag[index + 1]));
     }
 
     void handleVault(MGUIInteraction obj)
